Tearing down a channel, or clearing all of them, only signals the channel and returns at once. The registrar forgets the running task, so a host that shuts down or registers the same id again cannot tell whether the old work has ended.

Let the host choose how long tear down and clearing may wait for running channels to finish. Several channels stopped together should share that one limit. Channels that outlast it are still removed but named in the log, and failures found while waiting are logged too. Nonsensical limits are refused. Without a chosen limit, nothing changes.

The protected TearDownChannel looks up the channel, calls Done on it, removes the id from ChannelIdMap and then removes any entry from ChannelTaskMap. The comment there says plainly that Done only sets flags and does not wait. So the method returns, and even logs that the channel has stopped, while the task behind it may still be working through its last steps. Once the map entry is gone, nothing in the registrar can reach that task again.

ClearChannels behaves the same way on a larger scale. It calls Done on every channel and then empties both maps. A host that clears the channels as its last act before exiting has no moment at which it knows the work is over. A host that clears them in order to register a fresh set can have the old and the new channel running side by side under one id.

The cause is not a wrong order of calls but a missing step: the registrar holds the tasks and throws them away without offering to wait. The caller cannot easily do it alone, because ChannelTaskMap is what ties an id to its task and the entry disappears within the same call. The wait therefore belongs here, between letting go of the channel and reporting it as stopped.

I make it a setting on the registrar, TearDownTimeout, and not a parameter on each method. How long a host can afford to wait is a property of the host, and a setting covers TearDownChannel, TearDownChannels and ClearChannels alike without touching their signatures. That matters because ClearChannels is virtual: a new parameter there would break any override. I give it a public setter so that the code owning the shutdown can set it on the shared instance without having to subclass.

The default is TimeSpan.Zero, which means no waiting. Existing hosts may well tear down from places where blocking is unwelcome, so the delay has to be asked for. With zero, the helper returns before it looks at any task, and the sequence of Done, removal from both maps and the stopped message is what it is today. The Registrar subclass that assigns CreateChannelHandler needs no change.

Simply waiting inside TearDownChannel would be the shortest route, but it behaves badly for a list. TearDownChannels calls it once per id, so the second channel would not even be signalled until the first had finished or run out of time. With three channels that each need four seconds, the caller would sit there for twelve. The limit would also apply per channel, so the worst case would grow with the length of the list.

So I split the work in two. DetachChannel does the lookup, the Done call and the removals, and puts the running task, if there is one, into a dictionary supplied by the caller. WaitForStoppedChannels then waits for everything in that dictionary under a single limit. TearDownChannel uses the pair for one id. TearDownChannels detaches every id in its loop and waits once afterwards, before its summary is logged and before any collected errors are raised.

Take channel 3, whose task needs about two seconds after Done, with a limit of five seconds. Under the present lines TearDownChannel(3) returns immediately and logs the stopped message while those two seconds are still ahead. Under the new lines the id leaves both maps at the same point, the call blocks for roughly two seconds, and the stopped message is logged after the task has really ended. A caller that registers id 3 next does so with the old task finished.

Now take ids 1, 2 and 3 in one list with the same limit, where 1 and 3 need four seconds and 2 needs eight. All three are signalled first, the wait ends after five seconds, and the log receives "Channel 2 was still running after the tear down wait of 00:00:05." followed by the usual summary. Had channel 2 also needed four seconds, the whole call would take about four, and no such line would appear.

I considered throwing on a timeout and leaving the channel registered so that the caller could retry. That would leave a channel which has already been told it is done sitting in the maps as if it were usable, and a retry would call Done a second time. Tear down is better kept one-way: the channel goes, and the log says that its task outlived the wait. An Info entry fits, since the host picked the limit and the removal itself has succeeded.

Waiting also brings a task's failure to light. Task.WaitAll throws an AggregateException when a task has faulted or been cancelled, and letting that escape would make tear down fail for a channel that has in fact stopped, skipping the message or the summary. I catch it and look at each task instead. A faulted one is logged as an error with its exception under the existing ExceptionHeader text, and a cancelled one has simply stopped, so it needs no report.

The setter has to reject values that the wait cannot take. Task.WaitAll refuses a span longer than int.MaxValue milliseconds, and it treats minus one millisecond as forever, which I do not want to admit by accident. If a bad value only surfaced during tear down, the channels would already have been signalled and removed. Throwing ArgumentOutOfRangeException at assignment puts the error where the mistake is made. An unbounded wait is left out on purpose, because a step that tears down its own channel would then wait for itself without end.

A few cases fall out of the structure. A channel with no entry in ChannelTaskMap adds nothing to the dictionary, so there is nothing to wait for. An id repeated within a list still fails on the ChannelIdMap lookup the second time, and that error is collected as it is now. ClearChannels copies the task map before emptying it, because the helper walks its argument after the wait and should not depend on a map that others may be filling again. The two comments claiming that nothing waits need rewording, as that now depends on the setting.

Tests should pin down the default first: with no limit set, tearing down a channel whose task never completes returns promptly and leaves both maps without the id. With a limit, a task that completes in time should be complete when the call returns, and a stuck one should yield the log line with its id and still be removed. One test should stop several slow channels at once and check that the total stays near one limit, not a multiple of it. A faulted task should give an error entry and no exception, and a negative limit should be refused.

@@ -24,6 +24,7 @@
         /// </summary>
         private static ChannelRegistrar _instance;
         private ILog _log;
+        private TimeSpan _tearDownTimeout = TimeSpan.Zero;
 
         /// <summary>
         ///     The Default Max Channel Count supported.
@@ -119,6 +120,31 @@
         public bool EnableTemplateOverrideByRow { get; protected set; }
 
         /// <summary>
+        ///     Get or set the Tear Down Timeout property.
+        /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///         The Tear Down Timeout limits how long tearing down or clearing Channels waits for
+        ///         their running Tasks to finish. Channels stopped by one call share the limit.
+        ///         The default, zero, does not wait at all.
+        ///     </para>
+        /// </remarks>
+        public TimeSpan TearDownTimeout
+        {
+            get => _tearDownTimeout;
+            set
+            {
+                // Task.WaitAll takes no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _tearDownTimeout = value;
+            }
+        }
+
+        /// <summary>
         ///     Get the list of currently-configured Channels.
         /// </summary>
         /// <remarks>
@@ -250,9 +276,14 @@
                 channel.Done();
             }
 
+            // The wait below works on a copy, so the maps can be emptied first.
+            var stopping = new Dictionary<uint, Task>(ChannelTaskMap);
+
             ChannelIdMap.Clear();
 
             ChannelTaskMap.Clear();
+
+            WaitForStoppedChannels(stopping);
         }
 
         /// <summary>
@@ -655,27 +686,11 @@
         /// </remarks>
         protected void TearDownChannel(uint channelId, bool suppressMessage)
         {
-            ChannelBase channel;
-
-            if (!ChannelIdMap.TryGetValue(channelId, out channel))
-            {
-                throw
-                    new
-                        InvalidOperationException(string.Format(Properties.Resources.ChannelStopFailFormat, channelId));
-            }
-
-            // Done only sets flags and does not wait. The running task goes on until its steps see
-            // Done, and the registrar drops its reference to that task.
-            channel.Done();
-
-            // After this removal the id is free to be registered again, even while the old task
-            // may still be finishing.
-            ChannelIdMap.Remove(channelId);
-
-            if (ChannelTaskMap.ContainsKey(channelId))
-            {
-                ChannelTaskMap.Remove(channelId);
-            }
+            var stopping = new Dictionary<uint, Task>();
+
+            var channel = DetachChannel(channelId, stopping);
+
+            WaitForStoppedChannels(stopping);
 
             if (!suppressMessage)
             {
@@ -687,6 +702,79 @@
         }
 
         /// <summary>
+        /// Signals the channel and removes it from both maps. Its running task, if any, is added to
+        /// stopping so that the caller can wait for it.
+        /// </summary>
+        private ChannelBase DetachChannel(uint channelId, Dictionary<uint, Task> stopping)
+        {
+            ChannelBase channel;
+
+            if (!ChannelIdMap.TryGetValue(channelId, out channel))
+            {
+                throw
+                    new
+                        InvalidOperationException(string.Format(Properties.Resources.ChannelStopFailFormat, channelId));
+            }
+
+            // Done only sets flags and does not wait. The running task goes on until its steps see
+            // Done.
+            channel.Done();
+
+            // After this removal the id is free to be registered again. The old task may still be
+            // finishing, unless the caller waits for it.
+            ChannelIdMap.Remove(channelId);
+
+            Task task;
+
+            if (ChannelTaskMap.TryGetValue(channelId, out task))
+            {
+                stopping.Add(channelId, task);
+
+                ChannelTaskMap.Remove(channelId);
+            }
+
+            return channel;
+        }
+
+        /// <summary>
+        /// Waits for all the tasks together, up to TearDownTimeout. Tasks that are still running
+        /// after that, or that have failed, are logged and never thrown.
+        /// </summary>
+        private void WaitForStoppedChannels(Dictionary<uint, Task> stopping)
+        {
+            if (TearDownTimeout == TimeSpan.Zero || stopping.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Task.WaitAll(stopping.Values.ToArray(), TearDownTimeout);
+            }
+            catch (AggregateException)
+            {
+                // Failures are logged per task below. A cancelled task has simply stopped.
+            }
+
+            foreach (var entry in stopping)
+            {
+                if (!entry.Value.IsCompleted)
+                {
+                    Log.Info(
+                        0,
+                        $"Channel {entry.Key} was still running after the tear down wait of {TearDownTimeout}.");
+                }
+                else if (entry.Value.IsFaulted)
+                {
+                    Log.Error(
+                        0,
+                        Properties.Resources.ExceptionHeader,
+                        entry.Value.Exception);
+                }
+            }
+        }
+
+        /// <summary>
         ///     Stop (Tear Down) the Channels defined by resolved Channel Ids.
         /// </summary>
         /// <param name="channelIds">The List of Channel Ids.</param>
@@ -699,6 +787,8 @@
         /// </remarks>
         public void TearDownChannels(List<uint> channelIds)
         {
+            var stopping = new Dictionary<uint, Task>();
+
             var pausedChannels = new StringBuilder();
 
             var errorExceptions = new List<Exception>();
@@ -714,7 +804,15 @@
                         isFirst ? " " : ",",
                         ChannelIdMap[channelId].Name);
 
-                    TearDownChannel(channelId, channelIds.Count > 1);
+                    if (channelIds.Count > 1)
+                    {
+                        // Every channel is signalled first, and the wait below covers them all.
+                        DetachChannel(channelId, stopping);
+                    }
+                    else
+                    {
+                        TearDownChannel(channelId, false);
+                    }
 
                     isFirst = false;
                 }
@@ -724,6 +822,8 @@
                     errorExceptions.Add(ex);
                 }
             }
+
+            WaitForStoppedChannels(stopping);
 
             if (channelIds.Count > 1 &&
                 channelIds.Count != errorExceptions.Count)
